Acting on an option's value only when it meets a condition has no counterpart for the other case. The conditional MatchExec silently does nothing when the option is empty or the value fails the test, and MatchResult takes no condition at all. Callers have to write the fallback twice. Let both take a condition together with one fallback covering either case, leaving existing calls unaffected.

The conditional MatchExec takes an @if predicate and a then action, and runs then only when the option holds a value and the predicate accepts it. In every other case it returns without a sign. A caller who needs to do something in that other case has no place to put it. MatchResult has the mirror-image gap: it accepts an onNone fallback, as a delegate or as a plain value, but no condition, so a value that fails a test has to be handled inside onSome.

That pushes callers into stating the fallback twice. Take an option holding 3 and the rule that anything above 5 is "big" and everything else, including nothing, is "small". With the present MatchResult this becomes v => v > 5 ? "big" : "small" for onSome and () => "small" for onNone. The answer is "small", but the word stands in two places that can drift apart. With the new form the call passes v => v > 5, v => "big" and () => "small", and 3 gives "small", 8 gives "big" and an empty option gives "small", with the fallback written once. For MatchExec, the same 3 with the same condition runs nothing today; with the extra action supplied, that action runs.

I add overloads and leave the present methods alone, because the silent MatchExec is a reasonable choice when there is really nothing to do. An optional parameter on the existing method would also read well at the call site, but it would change the compiled signature and bring in a null check. The new overloads each take one argument more than the present conditional MatchExec and the present MatchResult pair, so a call that binds to those today keeps its meaning. I name the new parameter @else, since it sits beside @if and then. For MatchResult I offer both a delegate and a plain value, matching the onNone pair; the plain value is computed by the caller whatever the outcome, and its comment should say so.

The point to get right is that the fallback covers two different situations, an empty option and a value that is rejected. The combined test HasValue && @if(option.Value) does this, and because it short-circuits, the predicate never sees the value of an empty option. The two situations are deliberately not told apart; a caller who cares can still branch inside onSome. If the predicate throws, the exception reaches the caller and neither branch runs.

Tests should pin down three inputs for each new overload: a value that passes, a value that fails and an empty option. For the delegate forms they should check that exactly one of then and @else is called, exactly once, and that the predicate is not called for the empty option. One more check should confirm that the MatchExec without a fallback still does nothing when the value is rejected.

@@ -84,6 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// The else action runs when the option is empty and also when its value fails the
+        /// condition, so exactly one of the two actions is called.
+        /// </summary>
+        public static void MatchExec<TInput>(
+            this Option<TInput> option,
+            Func<TInput, bool> @if,
+            Action<TInput> then,
+            Action @else) {
+            if (option.HasValue && @if(option.Value)) {
+                then(option.Value);
+            }
+            else {
+                @else();
+            }
+        }
+
         public static TResult MatchResult<TInput, TResult>(this Option<TInput> option, Func<TInput, TResult> onSome, Func<TResult> onNone)
             => option.HasValue ? onSome(option.Value) : onNone();
 
@@ -92,6 +109,26 @@
         /// </summary>
         public static TResult MatchResult<TInput, TResult>(this Option<TInput> option, Func<TInput, TResult> onSome, TResult onNone)
             => option.HasValue ? onSome(option.Value) : onNone;
+
+        /// <summary>
+        /// The else delegate covers both an empty option and a value that fails the condition.
+        /// </summary>
+        public static TResult MatchResult<TInput, TResult>(
+            this Option<TInput> option,
+            Func<TInput, bool> @if,
+            Func<TInput, TResult> then,
+            Func<TResult> @else)
+            => option.HasValue && @if(option.Value) ? then(option.Value) : @else();
+
+        /// <summary>
+        /// The else result is a plain value here, so it is computed even when it is not used.
+        /// </summary>
+        public static TResult MatchResult<TInput, TResult>(
+            this Option<TInput> option,
+            Func<TInput, bool> @if,
+            Func<TInput, TResult> then,
+            TResult @else)
+            => option.HasValue && @if(option.Value) ? then(option.Value) : @else;
         
         /// <summary>
         /// Mirrors the TryGet pattern so options can be unpacked inside conditions; result is
